BAYONETModel carries the moment a vehicle passes only as INOUT_TIME, a string of digits such as "20240305123000". Code that wants to compare, sort or display that moment has to know the digit layout and parse it, and code that fills the model from a real date has to build the same digits by hand. Callers should be able to read and set the passing time as a date and time directly on the model, with missing or malformed text giving no value instead of an exception. INOUT_TIME itself and the serialized members must stay as they are.

INOUT_TIME is a plain string property over `_INOUT_TIME`. Its setter stores whatever text arrives when it differs from the current value, and its getter hands the same text back. The header comment says outright that no parsing happens in this class and that format rules live with the code that fills it. For this member that leaves every consumer on its own: the model holds a point in time, yet offers no way to get at it as one.

The layout is not in doubt. The tests fill INOUT_TIME with "20240305123000" and expect "19870305123000" back from the detail lookup, and BAYONETHelper turns the string into a long before storing it. That is fourteen digits, year first and seconds last, or yyyyMMddHHmmss in .NET terms. I want that knowledge written once, next to the field it describes, so it becomes a private constant beside `_INOUT_TIME`. I leave the STATISTICS_DATE strings alone, because I have no equally firm evidence of their layout and a wrong guess would be worse than none.

Changing the type of INOUT_TIME to a date is the obvious alternative, and it is the wrong one. The helper assigns it from a `ToString()` call and the tests assign string literals, so both would stop compiling, and the serialized form of the member would change too. The string therefore remains the only stored value, and the date view is derived from it on demand. A second backing field would only create two copies of one fact that could drift apart.

I also prefer a pair of methods, GetInoutTime and SetInoutTime, to another property. A property without DataMember stays out of data-contract output, but a different serializer, or code that walks the properties by reflection, could still pick it up. Methods avoid that question. They also show at the call site that a conversion takes place, whereas the properties here do no more than store and return.

For reading, I use `DateTime.TryParseExact` with the constant, the invariant culture and no style flags. With "20240305123000" a caller today gets only that text; GetInoutTime gives 5 March 2024, 12:30:00. With "20240230123000" the property returns the text as it does now, while GetInoutTime gives null, since February has no 30th day. Null and empty strings also give null, because TryParseExact reports failure for them and does not throw. A caller who must tell a missing time from a malformed one can still look at INOUT_TIME.

For writing, SetInoutTime formats the date with the same constant and assigns the result through the INOUT_TIME property, so the existing setter stays the single way in. Passing null clears the string. The invariant culture matters here: under a culture whose default calendar is not Gregorian, plain formatting could write a different year into the digits. Fractions of a second are dropped, since the layout has no room for them, and no time zone conversion happens, so the digits are the clock reading the caller passes in. Both points belong in the doc comment because they can surprise someone.

The header comment has to follow, as its claim that no parsing happens in the class would no longer hold. It should still say that the setters neither parse nor validate, because INOUT_TIME continues to accept any string, and that the other strings keep their format rules elsewhere. The summary on INOUT_TIME, which only repeats the name at present, can state the expected digits and point to the two methods. The new code needs `System` for DateTime and `System.Globalization` for the culture and style types.

A test should pin down that "20240305123000" reads as the expected date, that null, an empty string and an impossible date all read as null without throwing, and that setting a date with milliseconds produces the fourteen digits and reads back to the whole second. It should also check that setting null leaves INOUT_TIME null, and that serialized output for a filled model gains no new member.

@@ -1,11 +1,14 @@
 /*
  * Defines a serializable record of eighteen nullable fields behind properties marked for
- * data-contract serialization, with no logic beyond storing and returning each value. Several
+ * data-contract serialization, with little logic beyond storing and returning each value. Several
  * values that other models in this namespace keep as numbers are plain strings here, including
- * INOUT_TIME and the three STATISTICS_DATE fields. As a result no parsing or validation happens in
- * this class, and any format rules live with the code that fills it. The properties are
+ * INOUT_TIME and the three STATISTICS_DATE fields. The setters neither parse nor validate, and
+ * apart from INOUT_TIME any format rules live with the code that fills the class. INOUT_TIME can
+ * also be read and written as a DateTime through GetInoutTime and SetInoutTime. The properties are
  * independent: setting one never touches another.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -30,6 +33,10 @@
         /// the two consistent, since each setter writes only its own field.
         /// </summary>
         private string _INOUT_TYPES;
+        /// <summary>
+        /// Digit layout of INOUT_TIME, for example 20240305123000.
+        /// </summary>
+        private const string INOUT_TIME_FORMAT = "yyyyMMddHHmmss";
         private string _INOUT_TIME;
         private string _VEHICLE_TYPE;
         /// <summary>
@@ -133,7 +140,8 @@
             }
         }
         /// <summary>
-        /// INOUT_TIME
+        /// INOUT_TIME, expected as yyyyMMddHHmmss digits but stored as given.
+        /// GetInoutTime and SetInoutTime convert it from and to a DateTime.
         /// </summary>		
         [DataMember]
         public string INOUT_TIME
@@ -293,6 +301,34 @@
                 if (_BAYONET_DESC != value) { _BAYONET_DESC = value; }
             }
         }
+        #endregion
+        #region -- methods -----------------------------------------------------
+
+        /// <summary>
+        /// Returns INOUT_TIME as a DateTime, or null when it is missing or not a valid
+        /// yyyyMMddHHmmss value. This is a method so that it never becomes a serialized member.
+        /// </summary>
+        public DateTime? GetInoutTime()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(_INOUT_TIME, INOUT_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes INOUT_TIME from a DateTime; null clears it. Fractions of a second are dropped
+        /// and no time zone conversion takes place.
+        /// </summary>
+        public void SetInoutTime(DateTime? value)
+        {
+            INOUT_TIME = value.HasValue
+                ? value.Value.ToString(INOUT_TIME_FORMAT, CultureInfo.InvariantCulture)
+                : null;
+        }
 
 
 
